Running a text export a second time into the same extract directory puts the earlier export at risk. The existing file is emptied before the first new message is written, so if formatting or writing fails partway, the user loses the good file and keeps a cut-off one that looks finished. An export file should only ever hold a complete export. A failed write should leave any earlier file as it was and, where possible, no leftovers. If only the final replacement fails, the finished text should stay beside it. Errors must still reach the caller.

RunExtraction opens the output with File.Open and FileMode.Create on the final path, and only then hands a StreamWriter to MessageFormatter.WriteMessages. FileMode.Create empties an existing file at the moment it is opened. From then until the writer is disposed, the file under the final name is neither the old export nor the new one.

Anything that goes wrong in that window does lasting damage. WriteMessages can throw on a message it cannot format, the disk can fill up, or the process can be ended. The two using blocks close the stream properly, but closing is all they do. Disposing the writer even flushes what was buffered, so the fragment is saved under the real name. The caller gets an exception, yet the directory holds a text file that nothing marks as incomplete. For a tool that extracts messages, I consider that worse than having no file.

Take a directory whose export holds 200 messages, and a new run over 50 messages where the 31st makes WriteMessages throw. Under the present lines the 200 messages are gone as soon as the file is opened, and afterwards the file holds roughly the text of the first 30. Under the new lines those 30 go into a file with the same name plus ".partial". That file is deleted, the exception travels on, and the 200 messages are still there. If the same run succeeds, the output holds the 50 messages, as it does today.

The cause is that the final name is used as the working area, so I separate the two. The text is written to the partial path first, and the output is touched only after the writer has been disposed without an error. At that point every byte has been passed to the file, and a late failure while flushing has already surfaced as an exception before the old export is at stake.

I considered formatting everything into memory and opening the output afterwards. That would cover a formatter that throws, but not a disk that fills up during the real write, and it would hold the whole text of a large selection in memory. Copying the old file away and restoring it on failure is the other option, but it needs a second successful write exactly when writing has just failed, and it does nothing for a process that is ended. Writing beside the target avoids both problems, and being in the same directory keeps the last step a rename rather than a copy.

The last step has two cases. With no earlier export, File.Move gives the partial file its final name. With one, File.Move would refuse because the target exists, so I use File.Replace. I pass no backup name, since a second copy in the extract directory would be a surprise. I also ask it to ignore metadata errors, because failing to carry over attributes or access rights is no reason to reject a finished export.

Cleanup belongs to the writing step only. When writing fails, the partial file is worthless and goes. When the replacement fails, the partial file holds the complete text, and without a backup name there are rare failures in which Windows has already removed the old file. Deleting the partial file then could destroy the only copy, so I leave it in place and let the exception out. The next run opens it with FileMode.Create and overwrites it, so such files do not pile up.

The cleanup must not hide the real error either. If File.Delete throws inside the catch block, the caller would see a complaint about deletion instead of the reason the export failed. I therefore swallow IOException and UnauthorizedAccessException there and rethrow the first exception with a bare throw. UnauthorizedAccessException lives in System, so that namespace has to be imported. In that rare case a partial file may stay behind, but its name says what it is.

Some behaviour does shift. An output file locked by another program is refused today before anything is written; now the refusal comes at the end, with the finished text left next to it. The working path is also eight characters longer than the output path, which matters only for directories already at the edge of the path limit. The output name, the encoding and the call to WriteMessages stay as they are. The header comment and the remark on truncation describe the old sequence, so both need new wording.

A test should pin down four things. A first export creates the output and leaves no partial file. A second one replaces the content entirely, even when it is shorter. A run whose message throws partway leaves the earlier file byte for byte the same, removes the partial file and passes on the original exception. The same failure in an empty directory leaves no output file at all. A message whose property getter throws is probably enough to provoke the failure, though I still have to check which members the formatter reads.

@@ -2,7 +2,11 @@
  * Writes all selected messages of type T into one UTF-8 text file in the extract directory,
  * formatted by MessageFormatter. The constructor derives both the title and the file name from the
  * type's tag once. RunExtraction then uses that stored file name for the output.
+ * The text is written to a partial file next to the output first. It takes the place of the
+ * output only when it is complete, so a run that fails while writing leaves an earlier export
+ * untouched.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +18,11 @@
 	[ExtractorInformation(1, false, false, ExtractorType.Communication)]
 	sealed class TextFileExtractor<T> : BaseExtractor where T : DataViewModel, IMessage
 	{
+		/// <summary>
+		/// Appended to the output path to name the file that holds the text while it is written.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
+
 		private readonly string fileName;
 		private readonly string title;
 
@@ -70,6 +79,10 @@
 
 		#region Overriden Methods
 
+		/// <summary>
+		/// Writes the messages to the output file, replacing an earlier export of the same name.
+		/// If writing fails, the earlier export stays as it was and the exception is passed on.
+		/// </summary>
 		public override void RunExtraction(DataViewModel[] dataViewModels)
 		{
 			var messages = ArrayUtilities.ConvertAll<IMessage, DataViewModel>(dataViewModels, dataViewModel => dataViewModel as IMessage);
@@ -79,17 +92,63 @@
 				var directoryInfo = Directory.CreateDirectory(ExtractDirectory);
 			}
 
-			// FileMode.Create truncates an existing file of the same name. Disposing the writer
-			// flushes and closes the stream before the outer using disposes it again.
-			using (var fileStream = File.Open(Path.Combine(ExtractDirectory, fileName), FileMode.Create, FileAccess.ReadWrite))
+			string outputPath = Path.Combine(ExtractDirectory, fileName);
+			string partialPath = outputPath + PartialFileSuffix;
+
+			try
 			{
-				using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
+				// FileMode.Create truncates a partial file left by an earlier run. Disposing the writer
+				// flushes and closes the stream before the outer using disposes it again.
+				using (var fileStream = File.Open(partialPath, FileMode.Create, FileAccess.ReadWrite))
 				{
-					MessageFormatter.WriteMessages(messages, writer);
+					using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
+					{
+						MessageFormatter.WriteMessages(messages, writer);
+					}
 				}
+			}
+			catch
+			{
+				DeletePartialFile(partialPath);
+				throw;
+			}
+
+			// Outside the try on purpose: from here on the partial file holds the complete text and
+			// must survive a failed replacement.
+			ReplaceOutput(partialPath, outputPath);
+		}
+
+		#endregion Overriden Methods
+
+		#region Private Methods
+
+		private static void ReplaceOutput(string partialPath, string outputPath)
+		{
+			if (File.Exists(outputPath))
+			{
+				File.Replace(partialPath, outputPath, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, outputPath);
 			}
 		}
 
-		#endregion Overriden Methods
+		private static void DeletePartialFile(string partialPath)
+		{
+			// A failed cleanup must not hide the exception that stopped the extraction.
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
